The low-time warning does nothing on screen. Once 80% of a level's time limit is used up, the message manager marks the warning as shown, but no message ever appears. Players get no sign that time is short until the game-over bubble. We want a real bubble at that point that says time is running out and how many whole seconds are left. Designers should be able to turn it off, change the fraction that triggers it, and change its text from the inspector. It should not talk over a "Turn around!" or "Complete the course first!" bubble that is already showing.

Today `CheckTimeWarnings` runs every frame while `LevelManager.Instance.IsGameStarted` is true. It works out the fraction of the time limit already used and compares it against a fixed 0.8. When that fraction passes 0.8 the first time, it sets `timeWarningDisplayed`, and the body holds nothing but the comment "Time's running out!". The flag is reset in `HandleLevelManagerInstanceLevelLoaded`, so it is built to fire once per level. The one-shot logic is done; the only missing piece is the call that shows something.

Here is a concrete case. With a limit of 100 and 15 seconds left, the fraction is (100 - 15) / 100 = 0.85. That passes 0.8, the flag flips, and the player sees nothing. With a limit of 60, the fraction at 13 seconds left is 47 / 60, about 0.783, so nothing happens. At exactly 12 left it is 0.8, and the comparison is strict, so still nothing. At 11.9 left it is about 0.802, and the flag flips, again silently.

For the display I use `MessageDisplayManager.Instance.DisplayBubble` with `warningMessageDuration`, as the other warnings do. The game-over message is a bubble, and a time warning belongs with those warnings, not with the small penalty figure beside the progress bar. The seconds figure uses `ToString("F0")`, as the penalty figure already does, so it rounds the same way. At 11.9 seconds left the new bubble reads "Time's running out!" followed by "12s left" on a second line. In the 100-limit case it reads "20s left", because it fires on the first frame with less than 20 seconds left, well before 15.

The real design question is how this bubble fits with the two trigger warnings. Those go through `CheckForWaypointMessage` and `CheckForBackwardsMessage`. Each checks `!turnAroundActive && !waypointActive`, starts `WarningMessageTimer`, and shows its bubble. The timer sets `turnAroundActive` before its first yield and clears it after `warningMessageDuration`. That is what keeps a second bubble from stacking on the first during one trigger entry. The time warning should respect the same gate. Two bubbles on top of each other at the end trigger, near the end of the clock, is exactly the moment the player has the least attention to spare.

So I pull the gate, the timer start and the `DisplayBubble` call into one private helper that returns whether it showed the bubble. The two existing methods keep their names and call it with their current texts, in the same order as before: coroutine first, then bubble. The time check calls the same helper and sets `timeWarningDisplayed` from the result. This has a useful effect. If a "Turn around!" bubble is up when the threshold is crossed, the helper returns false and the flag stays false. The next frame tries again, and the time warning appears as soon as the timer clears `turnAroundActive`. Because the time bubble also starts the timer, a trigger warning in the next `warningMessageDuration` seconds is held back rather than stacked. I update the comment in the trailer handler that talks about the shared flag so it mentions this.

I considered setting `timeWarningDisplayed` first and dropping the bubble if the gate is closed. That would repeat today's silent behaviour whenever a trigger warning happened to be up. I also considered bypassing the gate, which brings back the overlap. Retrying each frame costs one comparison per frame and stops after the first success, because the method returns early once the flag is set.

The options are three public fields next to the existing private state: an on/off bool, the threshold fraction defaulting to 0.8, and the message text with a `{0}` placeholder for the seconds. Public fields are how plain MonoBehaviour settings show up in the inspector, and the class has no other settings mechanism to match. The defaults keep the existing 0.8 mark and the wording of the comment already sitting in the code. The comparison stays a strict greater-than, so the 60/12 case above still does not fire until time drops below 12.

An `OnValidate` clamps the threshold into 0 to 1 with `Mathf.Clamp01`. A value above 1 could only be reached with negative time left, so it would silently never fire. A negative value would fire on the first frame, and that is better expressed as 0.

For edge cases, I also require `TimeLeft > 0` before showing the bubble. Once the clock has run out, `HandleLevelManagerInstanceGameTimeout` shows the game-over bubble, and a "0s left" warning after it would be noise. The game probably stops counting as started once it times out, but the extra check is cheap. I read `TimeLeft` once into a local so the fraction and the text agree within a frame.

A level with a time limit of 0 is the other edge case. Today that gives either a negative infinity fraction (0 minus something positive, over 0) or NaN when time left is also 0. Neither passes a greater-than test, and the `TimeLeft > 0` check rules out the second anyway. So a level with no limit still shows nothing, the same as today.

A malformed text, such as a stray brace, would make `string.Format` throw every frame until fixed. I leave that as a content error rather than wrapping it, since the field is only edited by designers and fails loudly at once.

Nothing a caller relies on changes. The component is still created with `new GameObject("MessageManager", typeof(MessageManager))` and through the HUD test helper, with no new arguments. The fields have defaults, so both keep working. `CheckForWaypointMessage` and `CheckForBackwardsMessage` keep their names and texts. The penalty and game-over handlers are untouched. The only behaviour a player notices is the new bubble, which the on/off field can switch off.

A test should pin the following. Threshold 0.8 with limit 100 shows no bubble at 20 seconds left, because 0.8 is not greater than 0.8. It shows one bubble reading "20s left" as soon as time drops below 20 seconds. It shows exactly one per level, and it shows again after a level reload. Another test should show that when a "Turn around!" bubble is active, the time bubble appears only after `warningMessageDuration` has passed. A last one should show that with the option off, no bubble ever appears while the flag stays false.

@@ -13,6 +13,13 @@
 {
 	private bool timeWarningDisplayed;
 	
+	// Inspector options for the low-time warning bubble. The threshold is the fraction of the
+	// time limit that has to be used up before the bubble appears; {0} in the text is replaced by
+	// the whole seconds left.
+	public bool showTimeWarning = true;
+	public float timeWarningThreshold = 0.8f;
+	public string timeWarningText = "Time's running out!\n{0}s left";
+	
 	private float warningMessageDuration = 4.0f;
 	private bool turnAroundActive, waypointActive;
 	
@@ -21,6 +28,13 @@
 		LevelManager.Instance.TimePenaltyApplied += HandleLevelManagerInstanceTimePenaltyApplied;
 		LevelManager.Instance.LevelLoaded += HandleLevelManagerInstanceLevelLoaded;
 		LevelManager.Instance.GameTimeout += HandleLevelManagerInstanceGameTimeout;
+	}
+	
+	void OnValidate()
+	{
+		// A threshold above 1 could never be passed while time is left, and one below 0 means
+		// "right away", so keep it inside the range it is meant for.
+		timeWarningThreshold = Mathf.Clamp01(timeWarningThreshold);
 	}
 	
 	void Update()
@@ -33,15 +47,21 @@
 	
 	void CheckTimeWarnings() 
 	{
+		if (!showTimeWarning || timeWarningDisplayed)
+			return;
+		
 		// This is the fraction of the time limit already used. For example, a limit of 100 with 15
-		// left gives 0.85, which passes the 0.8 mark. The flag means that happens only once per
-		// level.
-		float timeProgress = (LevelManager.Instance.TimeLimit - LevelManager.Instance.TimeLeft) / LevelManager.Instance.TimeLimit;
+		// left gives 0.85, which passes the default 0.8 mark. The flag means the bubble is shown
+		// only once per level.
+		float timeLeft = LevelManager.Instance.TimeLeft;
+		float timeProgress = (LevelManager.Instance.TimeLimit - timeLeft) / LevelManager.Instance.TimeLimit;
 		
-		if (timeProgress > 0.8f && !timeWarningDisplayed) 
+		if (timeProgress > timeWarningThreshold && timeLeft > 0) 
 		{
-			//Time's running out!
-			timeWarningDisplayed = true;
+			// While another warning bubble is up the flag stays false, so the check runs again
+			// next frame and the time warning follows once that bubble's timer has run out.
+			string text = string.Format(timeWarningText, timeLeft.ToString("F0"));
+			timeWarningDisplayed = TryShowWarningBubble(text);
 		}
 	}
 	
@@ -80,8 +100,9 @@
 		
 	void HandleTrailerInstanceEndGameTriggerEntered (Transform trigger)
 	{
-		// Both checks share the timer flag, so when the waypoint bubble starts, the backwards
-		// bubble is skipped on the same trigger entry.
+		// Both checks share the timer flag with the low-time warning, so when the waypoint bubble
+		// starts, the backwards bubble is skipped on the same trigger entry, and a pending time
+		// warning waits until the timer runs out.
 		CheckForWarningMessages();
 		if (!Trailer.Instance.CorrectApproachAngle)
 			CheckForBackwardsMessage();
@@ -102,20 +123,24 @@
 	
 	void CheckForWaypointMessage()
 	{
-		if (!turnAroundActive && !waypointActive)
-		{
-			StartCoroutine(WarningMessageTimer());
-			MessageDisplayManager.Instance.DisplayBubble("Complete the\ncourse first!", warningMessageDuration);
-		}
+		TryShowWarningBubble("Complete the\ncourse first!");
 	}
 	
 	void CheckForBackwardsMessage()
 	{
-		if (!turnAroundActive && !waypointActive)
-		{
-			StartCoroutine(WarningMessageTimer());
-			MessageDisplayManager.Instance.DisplayBubble("Turn around!", warningMessageDuration);
-		}
+		TryShowWarningBubble("Turn around!");
+	}
+	
+	// Shows a warning bubble unless one is still on screen. Returns whether it was shown, so
+	// callers that must not lose their message can try again later.
+	bool TryShowWarningBubble(string text)
+	{
+		if (turnAroundActive || waypointActive)
+			return false;
+		
+		StartCoroutine(WarningMessageTimer());
+		MessageDisplayManager.Instance.DisplayBubble(text, warningMessageDuration);
+		return true;
 	}
 	
 	IEnumerator WarningMessageTimer()
